The depository answer gives the return pages a table of orders and a coded string for the opener, but nothing a client can read at a glance. We want the answer to offer a short plain-text outcome: how many orders were authorised out of how many, and which ISINs were rejected and why. An answer without any orders should say so, not look like a success.

What a return page can get from the answer today is Reference, the request's reference, Orders, one row an order with ISIN, ISINName, Desc and ReqStatus, and Summary, which has the form "reference|ISIN~code^ISIN~code…" and is meant for the opener, not for a person. None of them sums up in words what happened. Both return pages already work out for themselves whether every ReqStatus equals Constants.Message.EXECUTION_COMPLETED, but that yields only a yes or no, without a count or the reasons for a rejection.

I add a read-only Outcome string beside Summary, worked out from the rows already in Orders. Storing a sentence or a flag in an extra column of Orders would be the other obvious way, but one page binds that table straight to a grid, and a new column would probably appear there if the grid generates its columns. Computing on demand leaves the table and the Summary format alone. The words follow what Read already writes to the e-DIS row, "Authorised" and "Rejected", so the page and the record agree. For the same reason the comparison with EXECUTION_COMPLETED moves into a small IsDone helper that both Read and Outcome use; the value of done in Read stays the same for every status.

Take a reference R1 with three orders: A completed, B with status 05 and text "Insufficient balance", C with status 07 and an empty DESC. The present members give three rows and a Summary of R1 followed by the ISIN and code pairs, ending in B~05^C~07. Outcome gives "Authorised: 1 of 3. Rejected: B (Insufficient balance), C (07)." If all three complete, it is "Authorised: 3 of 3." and nothing more. Putting the count this way also avoids a separate wording for a single order.

Two cases need care. When DESC is empty I fall back to the status code, and when that is empty too the ISIN stands alone, so no empty brackets appear. When the answer holds no orders, the pages' All check is true because there is nothing to fail it, and "0 of 0" would tell the client little; Outcome therefore says that the depository answered for no orders. I leave the pages' own check as it is, since what they do with it is a separate question. The descriptions are the depository's text and Outcome does not encode them, so the comment says it is plain text and a page has to encode it when it writes it out.

Nothing in the pages has to change for this to compile; showing the sentence is up to each of them. A test should pin down the mixed example with its order of ISINs, the all-completed answer, the fallback to the code, the rejected order with neither text nor code, and the answer without orders. It should also check that Summary and the columns of Orders are what they were, and that a completed order is still recorded with "0" and "Authorised".

@@ -17,6 +17,25 @@
 
     /// <summary>One row an order: ISIN, ISINName, Desc (the outcome's text) and ReqStatus (its code).</summary>
     public DataTable Orders { get; private set; }
+
+    /// <summary>
+    /// The outcome in words for the client: "Authorised: 1 of 3. Rejected: ISIN (text), ISIN (text)."; a rejected
+    /// order without a text shows its code. Plain text: a page encodes it when writing it out.
+    /// </summary>
+    public string Outcome
+    {
+        get
+        {
+            if (Orders.Rows.Count == 0)
+            {
+                return "The depository answered for no orders.";
+            }
+            string[] rejected = Orders.Rows.Cast<DataRow>().Where(r => !IsDone((string)r["ReqStatus"]))
+                .Select(r => RejectedText(r)).ToArray();
+            string authorised = "Authorised: " + (Orders.Rows.Count - rejected.Length) + " of " + Orders.Rows.Count + ".";
+            return rejected.Length == 0 ? authorised : authorised + " Rejected: " + string.Join(", ", rejected) + ".";
+        }
+    }
 
     /// <summary>What the return page hands its opener: "reference|ISIN~code^ISIN~code…".</summary>
     public string Summary
@@ -48,7 +67,7 @@
         foreach (XmlElement order in doc.DocumentElement.SelectNodes("ORDERS/ORDER"))
         {
             string status = Text(order, "STATUS");
-            bool done = status == Constants.Message.EXECUTION_COMPLETED;
+            bool done = IsDone(status);
             answer.Orders.Rows.Add(Text(order, "ISIN"), Text(order, "ISINNAME"), Text(order, "DESC"), status);
             new BOF_NSDLEDIS_DET { ODIN_REF = answer.Reference, ISIN = Text(order, "ISIN") }
                 .UpdateResponseEdisRequest(done ? "0" : status, Text(order, "DESC"), done ? "Authorised" : "Rejected",
@@ -57,6 +76,17 @@
         return answer;
     }
 
+    private static bool IsDone(string status)
+    {
+        return status == Constants.Message.EXECUTION_COMPLETED;
+    }
+
+    private static string RejectedText(DataRow order)
+    {
+        string reason = (string)order["Desc"] == string.Empty ? (string)order["ReqStatus"] : (string)order["Desc"];
+        return order["ISIN"] + (reason == string.Empty ? string.Empty : " (" + reason + ")");
+    }
+
     private static string Text(XmlElement element, string strPath)
     {
         XmlNode node = element.SelectSingleNode(strPath);
